Clicking or tapping the pause button during a round also counts as a gameplay press. A left click on the pause image changes track, and so does a one-finger tap on it. A right click or two-finger press there can also start slow motion. Presses meant for a button should never steer the ship. The left-click path also writes two debug lines to the console on every click. Presses that land on the visible pause button should be left to the button, in both mouse and touch modes. Presses anywhere else should behave exactly as they do now, and the debug output should go.

During play, and only while `gameManager.paused` is false, `Update` reads raw input. In mouse mode a left-button press calls `playerMovement.ChangeTrack()`, a right-button press calls `SlowBegin()` and a right-button release calls `SlowEnd()`. In touch mode a single touch in the `Began` phase changes track. When two touches are down and touch 0 is in `Began`, `wasItTwoFingers` is set and slow motion starts. Nothing asks where on the screen the press happened. The pause button is a UI `Image` in `m_pause`, and the scene sets it from `game.pauseImage`. A press on that image reaches this handler like any other press.

That is the weakness. The frame in which the player taps pause is still an unpaused frame from this script's point of view. Whether the UI turns `paused` on before or after this `Update` runs depends on execution order, so the same press very likely also changes track. The left-click branch already works out `m_pause.rectTransform.position` and a world-space mouse position and logs both. Someone was clearly looking into this overlap. But those numbers can't be compared as they stand: one is a UI transform position and the other is `Camera.main.ScreenToWorldPoint` of the mouse. Both are only logged, and the two log lines fire on every left click of the round.

I want one small predicate, `IsOverPause`, that takes a screen position and answers whether it falls inside the pause image's rectangle. Every gameplay press checks it first. `RectTransformUtility.RectangleContainsScreenPoint` does the hit test in screen space, so the mouse position and touch positions can be passed as they are. The only detail is the camera argument. For a Screen Space Overlay canvas it must be null. For the other render modes it is the canvas's `worldCamera`, falling back to `Camera.main` when none is assigned. `Graphic.canvas` gives me the canvas. If the image is not under a canvas I pass null, which treats it as overlay.

I could instead ask the event system whether the pointer is over any UI object. That needs a new import and would also swallow presses on any other UI element that happens to be on screen. It could also behave differently depending on which elements have raycast targets. The task is specifically about the pause button, and this script already holds a reference to it. Testing that one rectangle is narrower and easier to reason about.

The predicate returns false when `m_pause` is null or not `isActiveAndEnabled`. The scene assigns the image and `gameManager.showObjects(true)` probably reveals it when the round starts. But a hidden or disabled button must not swallow presses in its old screen area, or an invisible dead zone would appear in the middle of the play field.

In mouse mode the left button changes track only when `Input.mousePosition` is off the pause image. The Vector3 converts implicitly to the Vector2 the predicate takes. The right button needs a little more care. If I only skip `SlowBegin()` over the button, the matching release would still call `SlowEnd()` for a slow that never began. So I add a private `m_mouseSlowing` flag. It is set when `SlowBegin()` actually runs, and the release calls `SlowEnd()` only when the flag is set, clearing it at that point. For a right press and release anywhere outside the button, the sequence of calls is the same as today.

In touch mode the one-finger `Began` check gets the same guard, using `Input.GetTouch(0).position`. For the two-finger start I skip slow motion if either touch 0 or touch 1 is over the button. A thumb resting on pause while another finger lands should not count as a slow gesture. The ending paths stay as they are: the one-finger release guarded by `wasItTwoFingers`, and the unconditional two-finger `Ended`. Both can already call `SlowEnd()` without a matching begin today, so nothing gets worse there. The comment above the two-finger block gets a clause about the pause exclusion so it stays true. The header comment gains a sentence saying that presses on the visible pause button are left to the button.

Two examples with concrete inputs. First, a mouse round in which the player left-clicks a screen point inside the pause image's rectangle while `paused` is still false. Today that logs "pause " with the image position and "mouse" with a world point, then calls `ChangeTrack()`. With the new guard nothing happens in this handler: no log lines and no track change, and the button's own handler does the pausing. Second, a single tap with touch 0 in `Began` at a point outside the pause rectangle. Today it calls `ChangeTrack()`, and it still does, because `IsOverPause` returns false and the body runs as before.

Edge cases. A press that starts on the button and drags off is judged only at its start, because only the `Began` and button-down events are tested. That matches how a button press is usually understood. In overlay mode `Camera.main` no longer matters for the left click, which also removes the old branch's reliance on a main camera existing. If the pause image is scaled or anchored oddly, the hit test still follows its actual rect, because the utility works from the `RectTransform`'s corners and not from its pivot position.

What a test should pin down: a left click inside the pause rect produces no `ChangeTrack()`, and one just outside produces exactly one. A right press inside the rect followed by a release produces neither `SlowBegin()` nor `SlowEnd()`. A right press and release outside produces one of each, in order. A one-finger tap on the button is ignored in touch mode. With the pause image deactivated, a click at its former position changes track again. Nothing here touches `StartGame`, the start coroutine or any of the public fields the scene sets, so setting `StartGame = true` from outside still launches the round.

The only caller-visible differences are that presses on the visible pause button no longer reach `PlayerMovement`, the two console lines per left click are gone, and a right-button release no longer calls `SlowEnd()` unless `SlowBegin()` ran for that press.

@@ -5,6 +5,8 @@
  * Player.StartMoveObjects and GameManager.StartGame. During play, and only while not paused,
  * isMouse selects mouse input: a left click changes track and holding the right button slows.
  * Otherwise touch input is used: one finger changes track and two fingers slow.
+ * Presses that start on the visible pause button are left to that button and never reach
+ * PlayerMovement.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 
 	private Touch myTouch;
 	private bool wasItTwoFingers;
+	// Set only when a right-button press actually began slow motion, so the release ends
+	// exactly the slow it started.
+	private bool m_mouseSlowing;
 	public Image m_pause;
 	
 	private void Tapped() {
@@ -42,23 +47,28 @@
 				if(isMouse){
 
 					if(Input.GetMouseButtonDown(0)){
-						Vector3 pos = m_pause.rectTransform.position;
-						Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-						Debug.Log("pause "+pos);
-						Debug.Log("mouse" + mouse);
-						
-						playerMovement.ChangeTrack ();
+						if(!IsOverPause(Input.mousePosition)){
+							playerMovement.ChangeTrack ();
+						}
 					}
 					if(Input.GetMouseButtonDown(1)){
-						playerMovement.SlowBegin();
+						if(!IsOverPause(Input.mousePosition)){
+							m_mouseSlowing = true;
+							playerMovement.SlowBegin();
+						}
 					}else if(Input.GetMouseButtonUp(1)){
-						playerMovement.SlowEnd();
+						if(m_mouseSlowing){
+							m_mouseSlowing = false;
+							playerMovement.SlowEnd();
+						}
 					}
 
 				}else if (Input.touchCount > 0) {
 					if (Input.touchCount == 1) {
 						if (Input.GetTouch (0).phase == TouchPhase.Began) {
-							playerMovement.ChangeTrack ();
+							if (!IsOverPause (Input.GetTouch (0).position)) {
+								playerMovement.ChangeTrack ();
+							}
 						}
 
 						if (Input.GetTouch (0).phase == TouchPhase.Ended) {
@@ -70,11 +80,13 @@
 						}
 					}
 
-					// Slow motion begins when the first touch starts while two are down;
-					// wasItTwoFingers lets a later one-finger release end it when the two-finger
-					// ending was not seen.
+					// Slow motion begins when the first touch starts while two are down and
+					// neither finger is on the pause button; wasItTwoFingers lets a later
+					// one-finger release end it when the two-finger ending was not seen.
 					if (Input.touchCount == 2) {
-						if (Input.GetTouch (0).phase == TouchPhase.Began) {
+						if (Input.GetTouch (0).phase == TouchPhase.Began
+						    && !IsOverPause (Input.GetTouch (0).position)
+						    && !IsOverPause (Input.GetTouch (1).position)) {
 							
 							wasItTwoFingers = true;
 							playerMovement.SlowBegin ();
@@ -96,6 +108,20 @@
 		}
 	}
 
+	// Whether a screen position falls on the visible pause button, so the press that
+	// pauses the game is not also read as a track change or slow motion.
+	bool IsOverPause(Vector2 screenPosition) {
+		if (m_pause == null || !m_pause.isActiveAndEnabled) {
+			return false;
+		}
+		Canvas canvas = m_pause.canvas;
+		Camera eventCamera = null;
+		if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+			eventCamera = canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+		}
+		return RectTransformUtility.RectangleContainsScreenPoint(m_pause.rectTransform, screenPosition, eventCamera);
+	}
+
 	IEnumerator DelayBeforeGameStart() {
 		gameManager.showObjects(true);
 		SoundsManager.Instance.PlaySound(Sounds.button);
